The card settings form keeps a chosen port and a chosen track next to the lists of options for each, but it never says whether the choice is actually on offer. A port restored from saved settings can be missing from the current list, and a view has no signal for that. We want the form to report, in a bindable way, whether the port is among its options, whether the track is, and whether the form is usable as a whole: both listed and no wait in progress. These answers must stay current when values, lists or list contents change. Existing values and notices stay as they are.

The model holds pairs that belong together, Com with ComList and Track with TrackList, yet nothing connects the two halves. The Com setter stores the string and raises a notice for Com; the ComList setter stores the collection and raises a notice for ComList. Neither looks at the other, so the fact that matters to someone using the form, whether the chosen port is one of the ports on offer, exists nowhere. The same is true of the track.

This is a practical gap, because the view model fills Com and Track from saved arguments, the CardCom and CardTrack values. A saved port name describes the machine as it was when the settings were written. If the list of ports is built from what is present now, which is probably the case, the two can disagree. The model then carries a port that is not an option, and the view can only show whatever its control does with an unmatched value.

Take Com set to "COM3" while ComList holds "COM1" and "COM2". Under the present lines the setter stores "COM3", raises Com, and that is all. Under the new lines the same assignment also raises IsComListed, which reads false, and IsReady, which reads false too. If "COM3" is then added to the list, today only the collection speaks up. With the change the model hears it and raises both names again, and IsComListed now reads true. With Track at "2", a TrackList of "1", "2" and "3", and IsWait false, IsReady reads true at that point; setting IsWait to true turns it false and announces it.

I compute the answers in the getters instead of storing flags. A stored flag would have to be written from several places: the value setter, the list setter and the handler for list contents. Missing one of them would leave a wrong answer behind. A getter that looks at the current list and the current value cannot be stale when it is read; the only thing left to get right is raising the notice at every moment the answer could have moved. I gather the notices for each pair in one small method, so the setters and the handlers cannot drift apart.

The moments that matter are of three sorts: the value is assigned, the whole collection is replaced, or the collection gains or loses entries. The third is the one that is easy to forget. The comment on ComList says outright that items can be added before anything is assigned and that adding is reported by the collection itself, so the ComList setter never runs for it. The model therefore has to listen to CollectionChanged. The constructor attaches to the collections the model starts with, and the list setters move the subscription whenever a new collection arrives.

Moving the subscription needs care in two respects. The old collection has to be released first, otherwise later changes to a discarded list would keep raising notices here, and that list would keep a reference to the model. Assigning the same instance twice must not subscribe twice either; detaching before attaching covers that too. The setters accept null today, so both the detach and the attach are skipped for null, and a null list simply means nothing is listed. Assigning null keeps working as it does now.

One side effect deserves a thought. ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and the model now counts as a handler. My handlers only raise property notices and never touch the list, so they do not cause that by themselves. A view that answers a list change by altering the same list would be at risk, though that would be an odd thing to do. It is worth checking that no listener on these names does it.

For the comparison I use Contains, which is an exact string match, so "com3" does not match "COM3". That is the strict reading of being one of the options, and folding case here would promise a match that a selection control bound to the same strings would probably not make. An empty or null value counts as not listed even if a list carries a blank placeholder entry, because a blank is not a choice and must not make the form look ready.

I considered having the setters reject or clear a value that is not in the list. That would be harmful: a saved port is probably often assigned before the list has been filled, and refusing it would lose the setting. I also leave the scale type out of the combined answer. ScaleTypeTxt is free text, while the view model finds the chosen scale through the Check value on the entries, so tying the text to the list here would invent a rule.

What callers notice is small. The existing properties keep their values, and their own notices still come first, even for an unchanged value. Assigning Com, Track, either string list or IsWait now raises additional names after that, and changing the contents of either list raises them as well. Nothing blocks saving; a view or command may consult IsReady if it wants to. The comment on IsWait says that nothing in this class reads it, which stops being true, so it is reworded, and the header gains a sentence on the derived state.

A test should pin down the order-independent cases: value before list, list before value, and an entry added and then removed, checking both the reading and the raised names. It should replace a list and confirm that changing the old one raises nothing, assign the same list twice and confirm that one addition raises IsComListed once, and assign null without an exception. Finally it should check that a blank value with a blank entry reads false, and that IsReady follows IsWait in both directions.

@@ -3,14 +3,23 @@
  * ScaleTypeList of ScaleInfo), each paired with a chosen or typed value (Com, Track,
  * ScaleTypeTxt), plus an IsWait flag. Every setter stores the value and then raises a change
  * notice through BaseModel, even when the value is unchanged, so bound views always refresh.
+ * IsComListed, IsTrackListed and IsReady are derived from that state and announced whenever a
+ * value, a list or the contents of a list they depend on change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using K.Core.Models;
 
 namespace K.CashierModule.Models
 {
     public class CardModel : BaseModel
     {
+        public CardModel()
+        {
+            comList.CollectionChanged += OnComListChanged;
+            trackList.CollectionChanged += OnTrackListChanged;
+        }
+
         /// <summary>
         /// Starts as an empty collection rather than null, so a view can bind and items can be
         /// added before anything is assigned; replacing the whole collection through the setter
@@ -22,8 +31,17 @@
             get => comList;
             set
             {
+                if (comList != null)
+                {
+                    comList.CollectionChanged -= OnComListChanged;
+                }
                 comList = value;
+                if (comList != null)
+                {
+                    comList.CollectionChanged += OnComListChanged;
+                }
                 OnPropertyChanged(nameof(ComList));
+                RaiseComState();
             }
         }
 
@@ -35,6 +53,7 @@
             {
                 com = value;
                 OnPropertyChanged(nameof(Com));
+                RaiseComState();
             }
         }
 
@@ -46,6 +65,7 @@
             {
                 track = value;
                 OnPropertyChanged(nameof(Track));
+                RaiseTrackState();
             }
         }
 
@@ -55,8 +75,17 @@
             get => trackList;
             set
             {
+                if (trackList != null)
+                {
+                    trackList.CollectionChanged -= OnTrackListChanged;
+                }
                 trackList = value;
+                if (trackList != null)
+                {
+                    trackList.CollectionChanged += OnTrackListChanged;
+                }
                 OnPropertyChanged(nameof(TrackList));
+                RaiseTrackState();
             }
         }
 
@@ -86,7 +115,7 @@
         }
 
         /// <summary>
-        /// Only stored and announced here; nothing in this class reads it.
+        /// Blocks nothing in this class; it only keeps IsReady false while it is set.
         /// </summary>
         private bool isWait;
         public bool IsWait
@@ -96,7 +125,41 @@
             {
                 isWait = value;
                 OnPropertyChanged(nameof(IsWait));
+                OnPropertyChanged(nameof(IsReady));
             }
+        }
+
+        public bool IsComListed => IsListed(comList, com);
+
+        public bool IsTrackListed => IsListed(trackList, track);
+
+        /// <summary>
+        /// True when both Com and Track are among their options and no wait is in progress.
+        /// </summary>
+        public bool IsReady => !isWait && IsComListed && IsTrackListed;
+
+        /// <summary>
+        /// Exact match; a blank value is no choice, even if the list has a blank entry.
+        /// </summary>
+        private static bool IsListed(ObservableCollection<string> list, string value)
+        {
+            return list != null && !string.IsNullOrEmpty(value) && list.Contains(value);
+        }
+
+        private void OnComListChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseComState();
+
+        private void OnTrackListChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseTrackState();
+
+        private void RaiseComState()
+        {
+            OnPropertyChanged(nameof(IsComListed));
+            OnPropertyChanged(nameof(IsReady));
+        }
+
+        private void RaiseTrackState()
+        {
+            OnPropertyChanged(nameof(IsTrackListed));
+            OnPropertyChanged(nameof(IsReady));
         }
     }
 }
